On the registration screen, candidate avatar images load one after another, yet the OK button can be enabled for a candidate whose picture is not shown yet. If a new set of candidates arrives after a choice is made, the choice stays on the same position and silently means a different avatar. Players should only be able to confirm an avatar they can see. Candidates that are still loading should look visibly dimmed, with the strength adjustable in the Inspector. OK should wait for the chosen one to appear, and a new set should clear the choice.

The condition in UpdateAvatarName decides whether RegistButtonOk is interactable. It looks at three things: the length of the name, whether SelectNum differs from -1, and whether transButton is interactable. Nothing there asks whether the picture behind SelectNum has appeared. For a screen whose whole purpose is choosing a look, that is the gap I want to close.

The pictures do not appear together. SetAvatarImageCol waits on avatarImage[i].OK in a loop before it moves to the next index, so the last candidate may show up well after the first. Meanwhile SelectAvatar accepts any index and swaps the SelectBack sprite to selected, exactly as for a finished picture. The player gets no hint that a slot is still waiting.

A concrete case: three candidates, the name "abc", no transition code, and only the first picture loaded. The player chooses the third, so SelectNum is 2. Under the present condition the length 3 meets AvatarNameMin, 2 is not -1, and OK becomes interactable for an avatar nobody has seen. With the new condition the loaded count is 1, 2 is not below 1, and OK stays off. When the third picture finishes, the count becomes 3 and OK turns on without another tap.

The second weakness sits in SetAvatarImage, which only starts the coroutine and leaves SelectNum alone. LobbyServer calls it with Player.Instance.ResistrationInfo, so a fresh set can replace the old one while a choice stands. If SelectNum is 1 at that moment, it remains 1 today and now points at whatever the new set has in second place. After the change SetAvatarImage goes through SelectAvatar(-1), so the player has to choose again from what is on screen.

For the bookkeeping I use one integer, loadedCount, rather than an array of flags. The coroutine fills avatarImage strictly in index order and never skips ahead, so a candidate is ready precisely when its index is below the count. IsCandidateReady holds that comparison together with a check for negative numbers. The latter matters because -1 is below every count, and the nothing-chosen state must keep OK disabled just as it does now.

I consider making SelectAvatar refuse an index that is not ready, and decide against it. It is public, and ignoring a call that works today would surprise whoever makes it. A tap that does nothing is also poor feedback. Letting the choice stand and holding back only OK keeps SelectNum, the selected sprite and the selection sound as they are, and the button follows once the picture arrives.

That makes a refresh necessary when a picture completes, because otherwise OK would stay off until the player typed or tapped again. In the coroutine I raise the count, redraw the backs, and call UpdateAvatarName only if the finished index equals SelectNum. Calling it for every picture would be simpler, but it could switch OK back on while other code deliberately holds it off, probably during a pending create request. Only the chosen candidate's arrival can change the answer, so only that needs a new check.

Overlapping loads need care as soon as there is a counter. Today two calls to SetAvatarImage run two coroutines side by side. With a shared count, the older one could report progress for a set that is already gone. So I keep the running coroutine in a field and stop it before resetting the count to 0 and starting the next. A side effect is that the retake button is enabled by the latest load only, after its own RetakeWaitTime, which is the sensible moment.

For the dimming I move the sprite loop out of SelectAvatar into UpdateSelectBack, so that choosing and loading both go through the same drawing code. Each back gets its own color with the alpha multiplied by LoadingBackAlpha while the candidate is not ready. The default is 0.4, and a value of 1 leaves the look as it is today. A serialized field sits naturally beside RetakeWaitTime, which is tuned the same way.

The scene may give the backs colors or alphas of its own, so I cannot simply write 1 for a loaded slot. UpdateSelectBack therefore remembers the colors the first time it runs, before it dims anything, and restores from them. I prefer this over fading the renderer, because a button that uses one of these images as its target graphic probably drives that same renderer tint, and the two would overwrite each other.

Some failures deserve thought. If a picture never reports OK, the loop stays on it, and that candidate and all after it remain dimmed and cannot be confirmed. The same holds if int.Parse throws on a bad token, since the coroutine ends there. Candidates loaded earlier stay usable in both cases. Today the later ones could be confirmed blind, so this is a real difference, but it is the one being asked for. If the set is shorter than SelectBack, the surplus backs stay dimmed too, and they have no parts to register anyway.

I deliberately leave the time between asking for a retake and receiving the new set alone. During that wait the old pictures are still on screen, so choosing one of them still means what the player sees. Marking them not ready at once would leave the player unable to continue if no answer came. When the new set does arrive, SetAvatarImage drops the choice and starts counting from 0, which removes the mismatch where it arises.

No public name or signature changes, so the call from LobbyServer compiles as before. What it notices is that the choice is cleared. The tests also look up RegisterController, and it has to be checked whether any of them expects OK to be interactable straight after SelectAvatar, without waiting for the pictures. The readiness rule also still relies on AvatarImage dropping its OK flag within a frame of SetAvatar, as the existing wait already does.

Tests should pin the button with a valid name and a choice that is not loaded: off at first, on once that picture finishes, and unchanged when only another picture finishes. A second case chooses a loaded candidate, hands over a new set and expects SelectNum to be -1 with OK off. A third calls SetAvatarImage twice in quick succession and checks that only the later set counts as loaded. For the look, it is enough to compare a back's alpha before and after its picture arrives.

@@ -1,8 +1,10 @@
 /*
  * Runs the avatar registration screen. Start shows the candidate part sets from
  * Player.Instance.ResistrationInfo, clears the selection and routes every typed name character
- * through NameValidate. The OK button is enabled only while the name is long enough, an avatar is
- * chosen and no transition code is waiting to be sent. OKAvatarName sends the create request;
+ * through NameValidate. Candidate images load one after another, and a candidate stays dimmed until
+ * its image is shown. The OK button is enabled only while the name is long enough, a candidate that
+ * has finished loading is chosen and no transition code is waiting to be sent. A new set of
+ * candidates clears the choice made in the old one. OKAvatarName sends the create request;
  * SuccessCreateAvatar then polls until the avatar is ready and opens the Lobby. The transition
  * code path instead asks LobbyServer to check the code, and TransitionCodeOk or
  * TransitionCodeFailed handle the answer.
@@ -43,6 +45,29 @@
 	public int SelectNum = -1;
 
 	[SerializeField] private float RetakeWaitTime = 2;
+
+	/// <summary>
+	/// Factor for the alpha of SelectBack while the image of that candidate is still loading; 1
+	/// turns the dimming off.
+	/// </summary>
+	[SerializeField] private float LoadingBackAlpha = 0.4f;
+
+	/// <summary>
+	/// Number of candidates whose image is shown. Images load in index order, so a candidate is
+	/// ready when its index is below this number.
+	/// </summary>
+	private int loadedCount = 0;
+
+	/// <summary>
+	/// The latest SetAvatarImageCol, kept so that a new set can stop the load of the old one.
+	/// </summary>
+	private Coroutine loadCoroutine;
+
+	/// <summary>
+	/// Colors of SelectBack as set in the scene, taken before the first dimming.
+	/// </summary>
+	private Color[] backColors;
+
 	[SerializeField] private Button RegistButtonOk;
 
 	public InputField transCode;
@@ -103,10 +128,10 @@
 
 	public void UpdateAvatarName (string name)
 	{
-		// Example: with the name "abc" (3 characters), SelectNum 0 and an empty transition code,
-		// OK is enabled. Any text in transCode makes transButton interactable, and that disables
-		// OK.
-		if(InputNameField.text.Length >= AvatarNameMin && SelectNum != -1 && !transButton.interactable)
+		// Example: with the name "abc" (3 characters), SelectNum 0, the first image loaded and an
+		// empty transition code, OK is enabled. While that image is still loading, OK stays
+		// disabled. Any text in transCode makes transButton interactable, and that disables OK.
+		if(InputNameField.text.Length >= AvatarNameMin && IsCandidateReady(SelectNum) && !transButton.interactable)
 		{
 			RegistButtonOk.interactable = true;
 		}else{
@@ -161,16 +186,26 @@
 		Alerter.Instance.Show(ScriptLocalization.Get("アバター作成エラー") , GoToTitle);
 	}
 
+	/// <summary>
+	/// Shows a new set of candidates. The load of an earlier set is stopped, and the choice is
+	/// cleared because SelectNum would otherwise point at a different avatar in the new set.
+	/// </summary>
   public void SetAvatarImage(string[] registParts)
 	{
-    StartCoroutine(SetAvatarImageCol(registParts));
+    if(loadCoroutine != null){
+      StopCoroutine(loadCoroutine);
+    }
+    loadedCount = 0;
+    SelectAvatar(-1);
+    loadCoroutine = StartCoroutine(SetAvatarImageCol(registParts));
   }
 
 	/// <summary>
 	/// Each part string holds comma-separated ints, for example "3,12,7" gives [3,12,7]; int.Parse
 	/// throws on any other token. Images load one at a time, each waiting for avatarImage[i].OK, so
-	/// avatarImage needs at least as many entries as registParts. When all are loaded, the
-	/// coroutine waits RetakeWaitTime seconds, unloads unused assets and enables retake.
+	/// avatarImage needs at least as many entries as registParts. Each finished image makes its
+	/// candidate ready. When all are loaded, the coroutine waits RetakeWaitTime seconds, unloads
+	/// unused assets and enables retake.
 	/// </summary>
 	IEnumerator SetAvatarImageCol(string[] registParts)
 	{
@@ -186,6 +221,14 @@
 			while(!avatarImage[i].OK){
 				yield return 0;
 			}
+
+			// OK is checked again only for the chosen candidate; the other images do not change
+			// whether the choice can be confirmed.
+			loadedCount = i + 1;
+			UpdateSelectBack();
+			if(i == SelectNum){
+				UpdateAvatarName(string.Empty);
+			}
 		}
 		yield return new WaitForSeconds(RetakeWaitTime);
 		Resources.UnloadUnusedAssets();
@@ -211,6 +254,22 @@
 			Sound.PlaySe(Sound.SE.Select1);
 		}
 		SelectNum = iNum;
+		UpdateSelectBack();
+		UpdateAvatarName(string.Empty);
+	}
+
+	/// <summary>
+	/// Marks the chosen candidate and dims every candidate whose image is not shown yet.
+	/// </summary>
+	private void UpdateSelectBack()
+	{
+		if(backColors == null){
+			backColors = new Color[SelectBack.Length];
+			for(int i = 0; i < SelectBack.Length; i++){
+				backColors[i] = SelectBack[i].color;
+			}
+		}
+
 		for(int i = 0; i < SelectBack.Length; i++){
 			if( i == SelectNum)
 			{
@@ -218,8 +277,21 @@
 			}else{
 				SelectBack[i].sprite = nonSelect;
 			}
-		}
-		UpdateAvatarName(string.Empty);
+
+			Color backColor = backColors[i];
+			if(!IsCandidateReady(i)){
+				backColor.a *= LoadingBackAlpha;
+			}
+			SelectBack[i].color = backColor;
+		}
+	}
+
+	/// <summary>
+	/// True when the image of the candidate is shown; always false for -1.
+	/// </summary>
+	private bool IsCandidateReady(int iNum)
+	{
+		return iNum >= 0 && iNum < loadedCount;
 	}
 	private void GoToTitle()
 	{
